A layout's name, view name and grid id each go into a column that holds 255 characters, but nothing tells the user when one of them is longer. Only an empty name produces a hint, so an overlong value goes unnoticed until the row is saved.

Bound editors should show a German warning on each of these three fields saying by how many characters it is too long. The row as a whole should also warn and name every affected field, since the view name and grid id may have no editor. Values must not be shortened or rejected, and the empty-name prompt, the columns and all other fields stay as they are.

The class already takes part in editor validation through IDXDataErrorInfo, but it does very little with it. GetError has an empty body, and GetPropertyError reacts to exactly one situation, a null or empty Name. At the same time Name, ViewName and GridId are each mapped with a DbType of nvarchar(255). The limit is therefore stated in the mapping, yet it never reaches the person typing the value.

What happens to an overlong value today follows from that. The object says nothing about it, and the first party to notice is the database when the row is written. SQL Server will probably refuse the row with a truncation error, which arrives late and may not say clearly which field is at fault. The information needed for a good message is available much earlier, because the object holds the text and the limit is fixed.

Take a Name of 260 characters. Under the present lines GetPropertyError("Name", info) finds the name filled in and leaves info untouched, and GetError does nothing, so the editor looks clean. Under the new lines the same call sets ErrorText to "Name ist um 5 Zeichen zu lang (maximal 255)" with ErrorType.Warning, and GetError sets "Maximal 255 Zeichen erlaubt, zu lang: Name", also as a warning.

A second case mixes both kinds of problem: an empty Name together with a GridId of 300 characters. Today only the Name prompt appears and the grid id passes silently. Afterwards the Name prompt is the same text with the same ErrorType.Information, GridId reports "Grid-ID ist um 45 Zeichen zu lang (maximal 255)", and the row message names only Grid-ID. An empty name is no length problem, so it stays out of the row message.

I considered cutting the text to 255 characters when it is assigned. That would be short to write, but it silently changes data. For a view name or a grid id it would be harmful, because these values tie a layout to its grid, and a shortened key would probably never match again. Throwing on assignment is no better, since code that sets these properties today would meet an exception it does not expect. A hint leaves the value alone and the decision with the user.

Widening the columns would be another way out, but it touches the stored schema of existing databases and merely moves the limit. The mapping has to yield the same column type as before, so I keep the literal nvarchar(255) and only give it a name, ShortTextDbType, which the three attributes share. A constant string is allowed as an attribute argument, so what the persistence layer reads from them is identical.

Next to it goes ShortTextMaxLength with the value 255. I would like to derive one from the other, but concatenating an int into a constant string is not a constant expression in C#, so the attribute could not use the result. Parsing the type string at run time would be too much machinery for one number. Two neighbouring constants with a comment saying that they belong together are the honest solution, and better than a bare 255 far away from the mapping.

For the severity I choose ErrorType.Warning rather than Information. The empty name is a friendly request to fill something in, whereas an overlong text is likely to make saving fail. I stop short of Critical because the object itself neither blocks nor rejects anything, and the database has the last word. The two levels also let a user tell the cases apart by their icon.

The object-level message matters because of ViewName and GridId. They look like values that the program fills in, so there is probably no editor bound to them in most forms. A property-level warning alone would then have nowhere to appear. GetError is the place the interface offers for the row as a whole, and naming every affected field there means that one look is enough, even if two or three are too long.

That does change what GetError yields for such rows, where it has always left info alone. If some form treats any object-level text as a reason to refuse closing or saving, it would now do so for an overlong value. I think that would be acceptable, as the save is likely to fail anyway, but it still has to be checked in the forms that bind layouts. For rows whose three texts fit, info remains untouched just as before.

The boundary needs care. A text of exactly 255 characters fits and must stay silent, and 256 is the first length that warns, with an excess of 1. string.Length counts UTF-16 units, and nvarchar(255) counts in the same two-byte units, so a character outside the basic plane weighs two on both sides. Null has no length and is treated as fitting, which matters for ViewName and GridId because nothing here asks for them to be filled.

Both methods should rely on a single comparison, otherwise the field hint and the row hint could drift apart. GetExcessLength therefore answers by how many characters a property overshoots, or 0 if it fits or is not one of the three. GetShortText maps the property name to its value with a plain switch. Reflection or a metadata lookup could do that generically, but for three known properties a switch is easier to read and keeps the string comparison style that GetPropertyError already uses.

The messages are in German like the existing prompt, so the raw property names would read oddly in them. GetShortTextCaption turns ViewName into Ansicht and GridId into Grid-ID, while Name serves as its own caption. In GetPropertyError I return right after the empty-name prompt, which makes it plain that only one message applies to a field. The header comment and both method summaries currently describe the narrower behaviour, so they have to be rewritten along with it.

A test should pin the boundary with 255 and 256 characters for each of the three properties, including text and type. It should check that an empty Name still gives "Bitte geben Sie einen Namen ein" as information and leaves the row message empty, and that null in ViewName and GridId stays silent. One more case with all three fields too long should expect the captions in the order Name, Ansicht, Grid-ID. Finally, reading the properties back after asking for errors should return the full, unshortened texts.

@@ -2,8 +2,10 @@
  * Stores named grid layouts in the AP_LAYOUTS table through XPO. Each row ties a layout definition
  * string to a view name and a grid id, and can carry an icon image, a description and a scope
  * text. The class implements IDXDataErrorInfo, so DevExpress editors bound to it show an
- * information hint when the name is empty.
+ * information hint when the name is empty, and a warning when the name, the view name or the grid id
+ * is longer than its column.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ValnoRo.Layout.Interfaces;
 using DevExpress.Utils;
@@ -17,6 +19,18 @@
     public class Layout : XPLiteObject, IDXDataErrorInfo, ILayout
     {
         #region PRIVATE_fields
+        /// <summary>
+        /// Column type and character limit of the short text columns. The two belong together: a
+        /// change to one needs the same change to the other.
+        /// </summary>
+        const string ShortTextDbType = "nvarchar(255)";
+        const int ShortTextMaxLength = 255;
+
+        /// <summary>
+        /// The properties stored in short text columns, in the order in which GetError names them.
+        /// </summary>
+        static readonly string[] ShortTextProperties = { "Name", "ViewName", "GridId" };
+
         int _fID;
         string _fName;
         string _fViewname;
@@ -47,7 +61,7 @@
         }
 
         [Persistent("NAME")]
-        [DbType("nvarchar(255)")]
+        [DbType(ShortTextDbType)]
         public string Name
         {
             get { return _fName; }
@@ -58,7 +72,7 @@
         }
 
         [Persistent("VIEWNAME")]
-        [DbType("nvarchar(255)")]
+        [DbType(ShortTextDbType)]
         public string ViewName
         {
             get { return _fViewname; }
@@ -66,7 +80,7 @@
         }
 
         [Persistent("GRID_ID")]
-        [DbType("nvarchar(255)")]
+        [DbType(ShortTextDbType)]
         public string GridId
         {
             get { return _fGridID; }
@@ -134,18 +148,35 @@
         #region IDXDataErrorInfo Implementation
 
         /// <summary>
-        /// Reports no object-level error and leaves info unchanged, so only property-level checks
-        /// apply.
+        /// Warns for the row as a whole when short texts are longer than their columns, and names
+        /// every such field, so that a view name or grid id without an editor is noticed too. An
+        /// empty name is left to GetPropertyError. If all texts fit, info stays unchanged.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-
-        }
-
-        /// <summary>
-        /// Only Name is validated. A null or empty name sets a German prompt asking for a name,
-        /// with ErrorType.Information, so editors show it as a hint rather than an error. Every
-        /// other property, and a filled-in name, leaves info untouched.
+            List<string> tooLong = new List<string>();
+
+            foreach (string propertyName in ShortTextProperties)
+            {
+                if (GetExcessLength(propertyName) > 0)
+                {
+                    tooLong.Add(GetShortTextCaption(propertyName));
+                }
+            }
+
+            if (tooLong.Count > 0)
+            {
+                info.ErrorText = string.Format("Maximal {0} Zeichen erlaubt, zu lang: {1}",
+                    ShortTextMaxLength, string.Join(", ", tooLong.ToArray()));
+                info.ErrorType = ErrorType.Warning;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name sets a German prompt asking for a name, with ErrorType.Information,
+        /// so editors show it as a hint rather than an error. A name, view name or grid id that is
+        /// longer than its column sets a warning with the number of surplus characters. Every other
+        /// property, and a text that fits, leaves info untouched.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -153,6 +184,50 @@
             {
                 info.ErrorText = "Bitte geben Sie einen Namen ein";
                 info.ErrorType = ErrorType.Information;
+                return;
+            }
+
+            int excess = GetExcessLength(propertyName);
+            if (excess > 0)
+            {
+                info.ErrorText = string.Format("{0} ist um {1} Zeichen zu lang (maximal {2})",
+                    GetShortTextCaption(propertyName), excess, ShortTextMaxLength);
+                info.ErrorType = ErrorType.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which the property exceeds its column, or 0 if it fits or is not
+        /// stored in a short text column.
+        /// </summary>
+        int GetExcessLength(string propertyName)
+        {
+            string text = GetShortText(propertyName);
+            if (text == null || text.Length <= ShortTextMaxLength)
+            {
+                return 0;
+            }
+            return text.Length - ShortTextMaxLength;
+        }
+
+        string GetShortText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name": return this.Name;
+                case "ViewName": return this.ViewName;
+                case "GridId": return this.GridId;
+                default: return null;
+            }
+        }
+
+        static string GetShortTextCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ViewName": return "Ansicht";
+                case "GridId": return "Grid-ID";
+                default: return propertyName;
             }
         }
 
